When a test picks a value in a combo or list box that the list does not contain, nothing is selected and nobody notices. The save then runs with an empty field and fails later, far from the cause. Each such choice should be confirmed at the moment it is made.

Escolhe clears the selection and then assigns SelectedValue. If the value is not among the list's items, the list control just ends up with nothing selected. No exception is thrown. The test goes on, clicks the save button and fails later, either on a warning caught by SemFalha or on a CONCAT_WS comparison whose text no longer matches. Either way the failure says nothing about the real cause. That cause could be a stage or plan inserted on the wrong ring, a binding that has not refreshed yet, or a component code of 0 because no row was found. The detector-group test has the same weakness where it assigns lbxDetDisp.SelectedValue = iDet directly.

I want a small check that reads SelectedValue back and fails with the control's name and the expected value. I put it in its own method so that Escolhe calls it for the combos. The list box line calls it too. I do not route the list box through Escolhe, because Escolhe's reset to index -1 exists for a combo quirk and is documented as such.

The comparison needs care. The keys come from the database through the form's bindings, so SelectedValue may be a long or an unsigned type, while the tests pass an int. Plain Equals would then fail even when the right row is selected. So I compare both sides as text with Convert.ToString. Today, with iEst = 12 and a combo whose data source holds stage 12 as a long, SelectedValue becomes 12L and nothing is checked. With the new check, "12" equals "12" and the test passes. If the combo holds no row 12, SelectedValue stays null, and Convert.ToString of a null object is the empty string. The check then fails right away with "CboEstagio não tem o valor 12", before btnAltPE is ever clicked.

Nothing else changes. The valid choices the current tests make pass the same way. The only difference is that a missing value is reported at the point of choice, not later in the test.

@@ -103,12 +103,24 @@
         }
 
         // A bound combo keeps its index when a new row blanks its text, so the choice is made from no selection.
+        // A value missing from the list leaves nothing selected, so Confere fails right away instead
+        // of letting the save run with an empty field.
         void Escolhe(string sCombo, object oValor)
         {
             ListControl c = C<ListControl>(sCombo);
             c.SelectedIndex = -1;
             c.SelectedValue = oValor;
-        }
+            Confere(sCombo, oValor);
+        }
+
+        /// <summary>
+        /// Checks that a list control now holds the given value. Both sides are compared as text,
+        /// since a code read from the database may not have the same numeric type as the int the
+        /// test passes.
+        /// </summary>
+        void Confere(string sLista, object oValor) =>
+            Assert.True(Convert.ToString(C<ListControl>(sLista).SelectedValue) == Convert.ToString(oValor),
+                sLista + " não tem o valor " + oValor);
 
         void Anel2()
         {
@@ -263,6 +275,7 @@
             Assert.Equal("GD001|" + iEst + "|2", ClasseDmlTests.Valor("SELECT CONCAT_WS('|', IDGrupoDet, CodEstagio, NumPesoG) FROM GrupoDet WHERE CodAnel = @p0", iAnel1));
 
             C<ListBox>("lbxDetDisp").SelectedValue = iDet;
+            Confere("lbxDetDisp", iDet);
             // The value 1,5 is typed with a comma as the decimal separator and must be stored as
             // 1.5.
             C<TextBox>("txtNumHWDet").Text = "1,5"; C<TextBox>("txtPesoDet").Text = "1";
